Once a craft is queued at a facility there is no way to take it back: the materials are gone and the player has to wait for every run. Players should be able to call off some or all queued runs of a recipe and get back in the bag exactly what those runs cost, the latest queued first.

Queueing must also stop accepting more runs than the stock covers when a recipe lists the same item twice, since returning the cost of an underpaid run would create materials. Other recipes queue as they do today.

The queue only moves in one direction today. QueueCraft pays for each run and adds one CraftJob to the host's Jobs, and TickCraft lets time pass for the head job until its result lands in Output. Nothing between those two steps lets a run leave the queue early with its materials. Someone who queues ten runs by mistake has spent the ingredients of all ten and has to sit through them.

The missing piece is an inverse of QueueCraft, so I want it to look like QueueCraft: host, host type, recipe id, quantity and bag go in, and the number of runs actually called off comes out. A request for more runs than are queued takes what there is, in the same way that a request for more than is affordable queues what it can. I call it CancelCraft, and the interface will need to call it by that name once there is a button for it.

Before anything can be refunded, I need to trust the price. The payment loop builds a dictionary in which inputs naming the same item are summed, then hands it to BaseSystem.PayCost. The affordability loop does not use that sum. It walks the raw inputs and measures each one against the whole stock on its own, so a recipe that lists an item twice gets a limit that is too generous.

Take a recipe that needs 2 wood in one input and 3 wood in another, with 6 wood carried, nothing stored, and a request for 5 runs. The present loop computes 6/2 = 3 and 6/3 = 2, so it settles on 2 runs and bills 5 wood for each, 10 in total, against a stock of 6. What PayCost does with the shortfall still has to be checked, but two jobs enter the queue whichever way it goes. Refunding both at full price would then hand back 10 wood where only 6 existed. With the limit taken on the summed cost, the same request gives 6/5 = 1 run, and cancelling that run returns the 5 wood it took.

That is why the affordability correction belongs with this feature. I pull the summing into one private helper, RunCost, and let the limit, the payment and the refund all read from it. If the three ever disagreed, cancelling would become a way to gain or lose materials, so a single source for the price is the property I care about most here.

For ordinary recipes the limit does not move. With 3 berry per run, 4 carried and 5 stored, both the present lines and the new ones give 9/3 = 3 runs. Cancelling 2 of those 3 puts 6 berry in the bag and leaves one job queued. An item whose cost is zero or less still sets no limit, and the refund skips it too, so it never adds a meaningless entry to the bag.

I considered recording on each CraftJob what was paid and from where, so that a refund could go back to the bag and the storage in the right shares. The trouble is that BaseSystem copies jobs field by field through the three-argument constructor, with Recipe, T and Ttot only. A new field would be lost in those copies unless they changed as well, and they probably feed saved data. Working the price out again from the recipe needs no change to the job at all.

The consequence is that the whole refund goes to the bag, even when part of the payment came from storage. I think that is acceptable: the materials are all there, and the player can put them away again. It also matches the way finished goods reach the player, since CollectOutput moves Output into the bag. The other consequence is that if a recipe's inputs change between queueing and cancelling, the refund follows the current inputs, which seems tolerable for so rare a case.

Which runs leave first matters, because the head job may already have time on it. I walk Jobs from the end towards the front, so the latest matching runs go first and the head is touched only when the request reaches that far. If it does, the refund is still full; the only thing lost is the time already spent, so there is nothing to exploit. Walking backwards also makes RemoveAt safe inside the loop, and jobs for other recipes keep their order and their remaining time.

A job whose recipe id no longer resolves has no known price. I could remove it and return nothing, but that would look like a cancellation that swallowed the materials. Returning 0 and leaving the job in place is more honest, and TickCraft already drops such a job when its time runs out. The comment at the top of the file describes the crafting steps, so it has to mention the new path and this rule.

RunCost builds a fresh dictionary on every call, and I keep calling it once per run when paying. The present loop also creates a new one for each run. Whether PayCost leaves its argument untouched is something I would rather not depend on, and the saving from sharing one dictionary would be trivial. Existing callers are unaffected in form, because QueueCraft keeps its signature and still returns the number of runs queued; Sim passes the player's inventory and the base storage as before.

Tests should pin the round trip first: queue some runs from the bag alone, cancel them all, and expect the bag to hold its starting quantities and Jobs to be empty. A second should mix two recipes, cancel fewer runs than are queued, and check that the last matching ones went while the others kept their order and the head kept its T. A third needs a recipe with a repeated item and should assert that the 6 wood case queues one run. Cancelling with a quantity of zero or below, or with an id that is not in the queue, should return 0 and leave the bag alone.

@@ -2,8 +2,10 @@
  * Facility crafting runs in three steps. QueueCraft works out how many runs the carried and stored
  * materials allow, pays for each run, and appends one CraftJob per run to the host's Jobs.
  * TickCraft advances only the head job; when its time runs out, it adds the recipe result to
- * Output. CollectOutput then moves Output into the bag. Each step looks the recipe up again by
- * host type and id, so a finished job whose id no longer resolves is dropped without output.
+ * Output. CollectOutput then moves Output into the bag. CancelCraft goes the other way: it takes
+ * unfinished runs back out of Jobs and returns what they cost to the bag. Recipes are looked up
+ * again by host type and id each time, so a finished job whose id no longer resolves is dropped
+ * without output, and such a job cannot be cancelled because its cost is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public CraftJob(string recipe, float t, float ttot) { Recipe = recipe; T = t; Ttot = ttot; }
     }
 
-    /// <summary>시설(거점 모닥불·건물)의 레시피 제작 — 재료 차감 후 대기열 적재, 시간이 지나면 출력함으로.</summary>
+    /// <summary>시설(거점 모닥불·건물)의 레시피 제작 — 재료 차감 후 대기열 적재, 시간이 지나면 출력함으로, 취소하면 재료 반환.</summary>
     public static class Crafting
     {
         /// <summary>이 시설 종류의 레시피 rid. 없으면 null.</summary>
@@ -40,6 +42,18 @@
         static int Count(Dictionary<string, int> d, string k) => d != null && k != null && d.TryGetValue(k, out var v) ? v : 0;
 
         /// <summary>
+        /// What one run costs, as {item: quantity}. Inputs that name the same item twice are
+        /// summed. The run limit, the payment and the refund all take the price from here, so
+        /// they cannot disagree. Every call builds a new dictionary.
+        /// </summary>
+        static Dictionary<string, int> RunCost(Recipe rc)
+        {
+            var c = new Dictionary<string, int>();
+            for (int i = 0; i < rc.Inputs.Count; i++) c[rc.Inputs[i].Item] = Count(c, rc.Inputs[i].Item) + rc.Inputs[i].Qty;
+            return c;
+        }
+
+        /// <summary>
         /// 레시피 qty번을 대기열에 올린다 — 소지+창고로 낼 수 있는 만큼만, 소지에서 먼저 차감.
         /// 올린 개수를 반환한다(레시피가 없거나 재료가 없으면 0).
         /// </summary>
@@ -48,15 +62,15 @@
             if (host == null || inv == null) return 0;
             var rc = JobRecipe(hostType, rid);
             if (rc == null) return 0;
-            // Starts unbounded. Inputs with a Qty of zero or less set no limit, so a recipe with
-            // no positive input can be queued qty times. Example: a recipe needing 3 berry, with 4
-            // carried and 5 stored, allows (4+5)/3 = 3 runs.
+            // Starts unbounded. The limit is taken per item on the summed cost of a run, so two
+            // inputs of 2 and 3 wood count as 5 wood. Items that cost zero or less set no limit,
+            // so a recipe with no positive cost can be queued qty times. Example: a recipe needing
+            // 3 berry, with 4 carried and 5 stored, allows (4+5)/3 = 3 runs.
             int can = int.MaxValue;
-            for (int i = 0; i < rc.Inputs.Count; i++)
+            foreach (var kv in RunCost(rc))
             {
-                var inp = rc.Inputs[i];
-                if (inp.Qty <= 0) continue;
-                can = Math.Min(can, (Count(inv, inp.Item) + Count(store, inp.Item)) / inp.Qty);
+                if (kv.Value <= 0) continue;
+                can = Math.Min(can, (Count(inv, kv.Key) + Count(store, kv.Key)) / kv.Value);
             }
             // A negative qty becomes 0, and a request for 5 runs when only 3 are affordable queues
             // 3.
@@ -66,12 +80,36 @@
             if (host.Jobs == null) host.Jobs = new List<CraftJob>();
             for (int n = 0; n < done; n++)
             {
-                // Inputs that name the same item twice are summed into one cost entry before
-                // paying.
-                var c = new Dictionary<string, int>();
-                for (int i = 0; i < rc.Inputs.Count; i++) c[rc.Inputs[i].Item] = Count(c, rc.Inputs[i].Item) + rc.Inputs[i].Qty;
-                BaseSystem.PayCost(inv, store, c);
+                BaseSystem.PayCost(inv, store, RunCost(rc));
                 host.Jobs.Add(new CraftJob(rc.Id, time, time));
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// 대기열에서 이 레시피를 qty번까지 취소한다 — 나중에 올린 것부터 빼고, 낸 재료는 전부 가방으로 돌려준다.
+        /// 취소한 개수를 반환한다(레시피가 없거나 대기 중인 작업이 없으면 0).
+        /// </summary>
+        public static int CancelCraft(ICraftHost host, string hostType, string rid, int qty, Dictionary<string, int> inv)
+        {
+            if (host == null || host.Jobs == null || inv == null) return 0;
+            var rc = JobRecipe(hostType, rid);
+            if (rc == null) return 0;
+            // Back to front, so the head job, which may already have time on it, goes last. It is
+            // refunded in full too; only the time spent on it is lost.
+            int done = 0;
+            for (int i = host.Jobs.Count - 1; i >= 0 && done < qty; i--)
+            {
+                if (host.Jobs[i].Recipe != rid) continue;
+                host.Jobs.RemoveAt(i);
+                done++;
+            }
+            if (done == 0) return 0;
+            // A job does not record how much came from storage, so everything goes to the bag.
+            foreach (var kv in RunCost(rc))
+            {
+                if (kv.Value <= 0) continue;
+                inv[kv.Key] = Count(inv, kv.Key) + kv.Value * done;
             }
             return done;
         }
